Enabling a data quality instance that belongs to a custom SQL rule fails with the not-found error, exactly as if the id did not exist. The instance is there, so the answer is misleading: a client cannot tell a stale id from an instance this operation does not handle, and a user is sent looking for something that was never lost.

Custom SQL instances should still be refused, but with an error code and message of their own that state the real reason. Missing instances must keep the present not-found error, and everything that can be enabled today must still pass validation.

The validator asks one question and uses it for two purposes. After MustBeValidId, a single MustAsync runs AnyAsync with a predicate that requires both a matching RuleInstanceId and a Rule.Type other than "CUSTOM_SQL". When that returns false, the failure always carries DataQualityInstanceErrors.notFound. False can mean that no row has the id, or that the row exists and its rule is custom SQL, and the two reasons collapse into one code and one description.

The refusal itself is deliberate. The header comment says that custom SQL instances are refused by this command, so I do not want to open the operation to them. What is missing is the reason. A client that receives not-found will reasonably refresh its list or drop the entry, and both are wrong for an instance that still exists. So the need is a second, distinguishable failure, with the set of accepted instances left alone.

I split the condition into two checks on the same property. The first asks only whether an instance with the id exists and keeps the notFound code and description. The second asks whether that instance belongs to a custom SQL rule and, if so, fails with a new code and message. Both stay inside the existing DependentRules block, so neither query runs when the id has already failed MustBeValidId, which is how the single query behaves now.

The two checks cannot fail together, and that matters for what a client receives. If no row has the id, the existence check fails, while the custom SQL lookup finds nothing either, so its negated result passes. If the row exists and is custom SQL, only the second check fails. I therefore need no cascade setting to keep the output to a single error. The cost is one extra lookup when the id is valid, including when the row is missing. For a single-row command that seems acceptable, and I prefer it to adding configuration that only saves a query on a failing request.

The obvious alternative is one query that fetches the rule type and then decides in memory. I decide against it for two reasons. It needs a custom validation callback that builds failures by hand, where the present rule chain reads declaratively. It also moves the string comparison out of the database, where the column's collation probably decides whether letter case matters, and into C#, where == is always case-sensitive. Keeping the comparison inside AnyAsync means that the database still decides what counts as CUSTOM_SQL, as it does today.

Null deserves a moment too. At present a rule whose type is null should satisfy the != comparison, because EF Core by default follows C# null semantics when it translates it, so such an instance passes. In the new form the lookup uses == and is negated. A null type does not equal "CUSTOM_SQL", the lookup finds nothing, and the instance passes again. Fetching the type with FirstOrDefaultAsync would have made a null type and a missing row look the same, which is another reason to keep two yes-or-no questions.

Take three ids. Suppose 7 is an instance of a custom SQL rule, 8 is an instance of a rule of some other type, and 999 matches nothing. Under the present lines 8 passes, while 7 and 999 both fail with DataQualityInstanceErrors.notFound.Code. Under the new lines 8 still passes and 999 still fails with that same code and description. Only 7 changes: it fails with DataQualityInstance.CustomSqlNotSupported and the message that instances of custom SQL rules cannot be enabled with this operation.

There is a small race to consider. If the instance is deleted between the two checks, the second finds no custom SQL row and passes, and the handler then gets zero affected rows and returns the notFound failure. That is still the right answer. The handler's logic needs no change, but I extend its comment to say that custom SQL instances are turned away earlier under a separate code, so that nobody reads the not-found branch as covering them.

I put the new code and message in constants on the validator, because this command is the only place here that raises them. The code is public so that other code and tests can refer to it without copying the string; the message and the rule type value stay private. The API action EnableDataQualityInstance takes the command straight from the route, and its input keeps the same shape. What still has to be checked is whether anything downstream picks a response status by matching the not-found code. If it does, a custom SQL instance probably now gets the general validation status, which suits the case better, but clients that match on not-found for it will notice.

Tests should pin each outcome separately. A missing id gives exactly one failure with the notFound code, a custom SQL instance gives exactly one failure with CustomSqlNotSupportedCode, and an instance of another type gives none. Asserting the number of failures is important, because it protects the claim that the checks exclude each other. An id that MustBeValidId rejects should yield neither of the two codes, which shows that the dependent checks did not run. A rule with a null type is worth a case too if the model allows one, preferably against a real database provider.

@@ -1,9 +1,10 @@
 /*
  * Enables a data quality instance by its route id. The authorizer requires the data quality
  * license, then resolves the object that owns the instance and requires the documentation-edit
- * role on that object. The validator checks the id and confirms that an instance with a rule type
- * other than CUSTOM_SQL exists, so custom SQL instances are refused by this command. The handler
- * asks the repository to enable the instance and maps zero affected rows to a not-found failure.
+ * role on that object. The validator checks the id, confirms that the instance exists and refuses
+ * instances whose rule type is CUSTOM_SQL. A missing instance and a custom SQL instance fail with
+ * different error codes, so a caller can tell them apart. The handler asks the repository to
+ * enable the instance and maps zero affected rows to a not-found failure.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.MediatorAuthorizer;
@@ -22,6 +23,9 @@
 
 namespace Brivitro.Application.Features.DataQuality.Instances.Commands.EnableDataQualityInstance
 {
+    // Instances of custom SQL rules cannot be enabled with this command. They are refused with
+    // EnableDataQualityInstanceCommandValidator.CustomSqlNotSupportedCode, while an id that
+    // matches no instance gives the not-found error.
     public sealed class EnableDataQualityInstanceCommand : ICommandRequest
     {
         [FromRoute]
@@ -67,7 +71,8 @@
                     cancellationToken);
 
             // Zero rows means no instance matched the id at write time, for example one removed
-            // after validation passed; any other count is success.
+            // after validation passed; any other count is success. Custom SQL instances are turned
+            // away earlier, by the validator, with an error code of their own.
             return affectedRows == 0
                 ? Result.Failure(DataQualityInstanceErrors.notFound)
                 : Result.Success();
@@ -76,16 +81,46 @@
 
     public class EnableDataQualityInstanceCommandValidator : AbstractValidator<EnableDataQualityInstanceCommand>
     {
+        // Reported for an instance that exists but belongs to a custom SQL rule. The code is
+        // public so that other code can recognize this refusal without repeating the text.
+        public const string CustomSqlNotSupportedCode = "DataQualityInstance.CustomSqlNotSupported";
+
+        private const string CustomSqlNotSupportedMessage =
+            "Instances of custom SQL rules cannot be enabled with this operation.";
+
+        private const string CustomSqlRuleType = "CUSTOM_SQL";
+
         public EnableDataQualityInstanceCommandValidator(IUnitOfWork unitOfWork)
         {
             RuleFor(command => command.InstanceId)
                 .MustBeValidId()
                 .DependentRules(() => RuleFor(command => command.InstanceId)
-                    .MustAsync(async (instanceId, cancellationToken) => await unitOfWork.DataQualityInstancesRepository.Query().AnyAsync(
-                        instance => instance.RuleInstanceId == instanceId &&
-                            instance.Rule.Type != "CUSTOM_SQL", cancellationToken))
+                    .MustAsync((instanceId, cancellationToken) =>
+                        InstanceExistsAsync(unitOfWork, instanceId, cancellationToken))
                     .WithErrorCode(DataQualityInstanceErrors.notFound.Code)
-                    .WithMessage(DataQualityInstanceErrors.notFound.Description));
+                    .WithMessage(DataQualityInstanceErrors.notFound.Description)
+                    // A missing instance is not a custom SQL instance, so it passes this check and
+                    // only one of the two errors is ever reported.
+                    .MustAsync(async (instanceId, cancellationToken) =>
+                        !await IsCustomSqlInstanceAsync(unitOfWork, instanceId, cancellationToken))
+                    .WithErrorCode(CustomSqlNotSupportedCode)
+                    .WithMessage(CustomSqlNotSupportedMessage));
+        }
+
+        private static async Task<bool> InstanceExistsAsync(IUnitOfWork unitOfWork, int instanceId,
+            CancellationToken cancellationToken)
+        {
+            return await unitOfWork.DataQualityInstancesRepository.Query().AnyAsync(
+                instance => instance.RuleInstanceId == instanceId, cancellationToken);
+        }
+
+        // The rule type is compared in the query, so the database decides what matches.
+        private static async Task<bool> IsCustomSqlInstanceAsync(IUnitOfWork unitOfWork, int instanceId,
+            CancellationToken cancellationToken)
+        {
+            return await unitOfWork.DataQualityInstancesRepository.Query().AnyAsync(
+                instance => instance.RuleInstanceId == instanceId &&
+                    instance.Rule.Type == CustomSqlRuleType, cancellationToken);
         }
     }
 }
